Every write to the socket output stream becomes its own send, however small, and Flush has nothing to do. A writer that emits a message field by field therefore pays one socket call per field, and may put many tiny packets on the wire.

Let whoever creates the stream optionally give a buffer size, so that small writes are collected and go out together when space runs out, on Flush and on disposal. Byte order must hold, Position must count bytes still waiting, and a negative size must be refused. Streams created without a size must behave as they do now.

Write today does one thing: it hands its range to Socket.Send, asserts in debug builds that the returned count equals the requested one, and adds that count to _Position. Flush is an empty method, and the header comment says why: no bytes are buffered here. That is correct, but it makes the number of socket calls equal to the number of writes.

That matters because the class exists so that stream-based writers can target a socket. Such writers tend to produce output in small pieces: a length here, a flag there, then a short string. Each piece is a separate system call and, depending on the socket's settings, possibly a separate packet. The writer already has a way to say that a message is complete, namely Flush, but this stream cannot make any use of it.

The obvious alternative is to wrap the stream in a BufferedStream. It would gather the writes, but its Position throws NotSupportedException over a stream that cannot seek, and a running Position is something this class deliberately offers. Disposing the wrapper also disposes the inner stream, which is harmless here, yet the lost Position is enough for me to put the buffer inside the class, where the count is kept anyway.

Buffering has to be opt-in. A caller that writes a request and then waits for a reply without calling Flush works today, because the bytes leave during Write. If buffering were the default, that caller would wait for an answer to a message still sitting in memory. So the one-argument constructor stays and forwards a size of 0, which allocates no buffer, and a second constructor takes the size. A negative size throws ArgumentOutOfRangeException, since it can only be a mistake and 0 already means unbuffered.

Take a buffer size of 16 and writes of 4, 8 and 6 bytes. Under the present lines these are three Send calls, of 4, 8 and 6 bytes, and Position ends at 18. With the buffer, the first two writes leave 12 bytes pending and send nothing. The third needs 6 bytes where only 4 are free, so the 12 go out in one Send and the 6 are stored. Position is 18 here too, made of 12 sent and 6 waiting, and a Flush then sends those 6. Without a size, the same three writes still produce the same three sends.

A write as large as the buffer or larger gains nothing from being copied, so it goes straight to the socket by the existing path. Anything pending has to leave first, otherwise the large range would overtake earlier bytes and corrupt the message. If 5 bytes are waiting in that 16-byte buffer and a 40-byte write arrives, there is one Send of 5, then one of 40, and nothing is left waiting. The comment and assert around the direct send remain true as they stand, because that code still sends exactly the caller's range.

Position needs a clear meaning once bytes can wait. I keep _Position as the number of bytes the socket has accepted and let the property add the pending count. A writer that compares Position before and after a field then sees the field's size at once, whether or not it has been sent. Without a buffer the pending count is always 0, so the property returns what it returns now. The field's comment says that only Write changes it, which stops being true, so it has to be reworded together with the header.

Sending the pending bytes should not rely on the assert alone. The direct path can pass back a short count through Position, but a short send from the internal buffer would be invisible to the caller, who has already been told that the write succeeded. So the helper loops: after each Send it advances _Position, reduces the pending count by the same amount and moves any remainder to the front. The sum that Position reports does not change during this. On a blocking socket one pass is normally enough.

If Send throws while pending bytes are going out, those bytes stay in the buffer and the counts are untouched for that pass. The write that triggered it has not copied anything yet, so its range has not been half taken. Dropping the pending bytes instead would let a later Flush return quietly after losing data, which is worse than having the error surface again.

Disposal is the other moment when bytes can be lost, so Dispose sends what is pending when disposing is true. This can throw, which the present method has no reason to do, and I put the clean-up in a finally block so that the socket reference is still dropped and the base call still runs. The buffer is released there and the pending count reset as well: a second Dispose finds nothing to send, and a late small write is not silently stored but reaches the direct path and fails on the missing socket, as it does now. The socket itself is still not closed.

Two consequences fall on whoever asks for a buffer. The stream has to be flushed or disposed before the socket's owner shuts the socket down, and a request has to be flushed before its reply is awaited. Neither applies to code that uses the existing constructor, and any call site that would want a size probably has to be checked for both points before it opts in.

A test over a connected loopback pair should pin this down. With a size of 16, writes of 4 and 8 bytes should leave nothing available at the receiver while Position reads 12, and Flush should deliver exactly those 12 bytes. A small write followed by one larger than the buffer should arrive in order, and disposal should deliver a pending tail while leaving the socket usable. A size of -1 should throw, and the one-argument constructor should deliver a write without any Flush.

@@ -1,8 +1,9 @@
 /*
  * Adapts a connected Socket as a forward-only, write-only Stream, so stream-based writers can send
- * bytes straight to the socket. Each Write passes its range to Socket.Send and adds the sent count
- * to a running total that Position reports. Reading, seeking, Length and SetLength throw
- * NotSupportedException, and Flush does nothing because no bytes are buffered here.
+ * bytes straight to the socket. By default each Write passes its range to Socket.Send. Given a
+ * buffer size, small writes are collected and sent together when space runs out, on Flush and on
+ * Dispose. Position reports the bytes sent plus those still waiting. Reading, seeking, Length and
+ * SetLength throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,9 +19,17 @@
 
         private Socket _Socket;
         /// <summary>
-        /// Total bytes handed to the socket since construction; only Write changes it.
+        /// Total bytes the socket has accepted since construction, without those still pending.
         /// </summary>
         private long _Position;
+        /// <summary>
+        /// Collects small writes; null when every Write goes straight to the socket.
+        /// </summary>
+        private byte[] _SendBuffer;
+        /// <summary>
+        /// Number of bytes at the start of _SendBuffer that are not sent yet.
+        /// </summary>
+        private int _PendingCount;
 
         #endregion Fields
 
@@ -49,7 +58,7 @@
 
         public override long Position
         {
-            get { return this._Position; }
+            get { return this._Position + this._PendingCount; }
             set { throw new NotSupportedException(); }
         }
 
@@ -59,8 +68,25 @@
         #region Constructors
 
         public SocketOutputStream(Socket socket)
+            : this(socket, 0)
         {
+        }
+
+        /// <summary>
+        /// Collects writes shorter than bufferSize bytes; 0 sends every write at once.
+        /// </summary>
+        public SocketOutputStream(Socket socket, int bufferSize)
+        {
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
             this._Socket = socket;
+            if (bufferSize > 0)
+            {
+                this._SendBuffer = new byte[bufferSize];
+            }
         }
 
         #endregion Constructors
@@ -70,7 +96,7 @@
 
         public override void Flush()
         {
-            return;
+            this.SendPending();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -90,6 +116,20 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (this._SendBuffer != null && count < this._SendBuffer.Length)
+            {
+                if (count > this._SendBuffer.Length - this._PendingCount)
+                {
+                    this.SendPending();
+                }
+                Buffer.BlockCopy(buffer, offset, this._SendBuffer, this._PendingCount, count);
+                this._PendingCount += count;
+                return;
+            }
+
+            // Earlier bytes must leave before this range does.
+            this.SendPending();
+
             // Send returns how many bytes it accepted. The assert checks, in debug builds only,
             // that the whole range went out, and Position advances by the returned count rather
             // than by count.
@@ -104,13 +144,41 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Drops the socket reference without closing it, so the socket stays with whoever
-            // supplied it.
-            this._Socket = null;
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    this.SendPending();
+                }
+            }
+            finally
+            {
+                // Drops the socket reference without closing it, so the socket stays with whoever
+                // supplied it.
+                this._Socket = null;
+                this._SendBuffer = null;
+                this._PendingCount = 0;
+                base.Dispose(disposing);
+            }
         }
 
 
         #endregion Protected methods
+
+        #region Private Methods
+
+        private void SendPending()
+        {
+            // A short send keeps the remainder at the start of the buffer for the next pass.
+            while (this._PendingCount > 0)
+            {
+                int bytesSend = this._Socket.Send(this._SendBuffer, 0, this._PendingCount, SocketFlags.None);
+                this._Position += bytesSend;
+                this._PendingCount -= bytesSend;
+                Buffer.BlockCopy(this._SendBuffer, bytesSend, this._SendBuffer, 0, this._PendingCount);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
